The module list should show exactly one checked module, the one the panel will report. Today, activating an unchecked module checks it but leaves the earlier check in place. After picking an existing module, or after typing a new name, the list can show two check marks, while OK applies only the selected one. The check marks should always match what OK will use.

The panel reports its choice through the selected item: SelectedModule returns `_listView.SelectedItem.Text`, and NewModule casts that item's Tag. The check marks are the only thing the user can see, because the list runs with ShowSelection set to false. UpdateList keeps the two in step. It unchecks every remaining item and then checks and selects the matching one. The activation handler does not keep them in step. When the activated item is unchecked, it sets `_listView.SelectedItem.Checked = true` and does nothing else, so the item checked earlier stays checked.

Take the modules A, B and C, with SelectedModule set to "B". B is checked. If the user activates C, both B and C are checked. A second activation enables OK, and the panel reports "C" with NewModule false, while B still carries a check mark. The new-module case is worse. After "MyMod" is accepted on the alpha pad, that entry is checked and tagged true, and OK is already enabled. If the user then activates A, A and MyMod are both checked. Pressing OK right away reports A as an existing module, while the list still suggests that MyMod is also chosen. With the change, activating C leaves only C checked. Activating A after the alpha pad leaves only A checked. The MyMod entry stays in the list unchecked, so the user can go back to it.

I considered copying the unchecking loop from UpdateList into the handler. UpdateList does more than that: it sorts, removes the entry tagged true, and may add a new item. Calling it from the handler would throw away a typed module name just because the user looked at an existing one. A small private helper fits better. It unchecks every other item, checks the given one and selects it. The handler uses it in both branches. When the activated item is already checked, the helper clears any other check first and OK is enabled after that. The user can probably also toggle a check box directly, without activating the item, so two check marks can exist before a second activation. Enabling OK only with a single check mark closes that gap as well. I leave UpdateList alone, because it already produces a single check.

The handler's other behaviour stays as it is. The first activation of an unchecked item still does not enable OK, and OK is still enabled only on the second activation, or earlier by the alpha pad. The helper compares items by reference, so an item is never unchecked as its own "other". Setting SelectedIndex to the item that is already selected is harmless.

A test should activate one item after another and then assert that exactly one item is checked and that its text equals SelectedModule. A second test should accept a new name on the alpha pad, activate an existing module, and assert that the entry tagged true remains in the list unchecked and that NewModule is false.

@@ -415,6 +415,23 @@
     }
 
     /// <summary>
+    /// Makes item the only checked entry and selects it, so the check mark always shows the
+    /// module that SelectedModule and NewModule report. Other entries, including a new-module
+    /// entry tagged true, stay in the list unchecked.
+    /// </summary>
+    private void CheckOnly(ListViewItem item)
+    {
+      for(int i=0; i<_listView.Items.Count; i++)
+      {
+        ListViewItem other = _listView.Items[i];
+        if(other != item && other.Checked)
+          other.Checked = false;
+      }
+      item.Checked = true;
+      _listView.SelectedIndex = _listView.Items.IndexOf(item);
+    }
+
+    /// <summary>
     /// Builds a fixed 230-pixel-wide layout; the closing OnResize call then moves the bottom
     /// controls to fit the current height.
     /// </summary>
@@ -579,18 +596,20 @@
     }
 
 		/// <summary>
-		/// Activating an unchecked item only checks it; activating an item that is already checked
-		/// enables OK.
+		/// Activating an unchecked item checks it and unchecks every other item; activating an item
+		/// that is already checked leaves it as the only checked item and enables OK.
 		/// </summary>
 		private void _listview_ItemActivate(object sender, EventArgs e)
 		{
 			if(_listView.SelectedItem.Checked)
 			{
+				// Clears any other check mark before OK is offered.
+				CheckOnly(_listView.SelectedItem);
 				_okBtn.Enabled = true;
 			}
 			else
 			{
-				_listView.SelectedItem.Checked = true;
+				CheckOnly(_listView.SelectedItem);
 			}
 		}
 		#endregion
